Enter and the arrow keys only ever try the sibling field whose TabIndex is exactly one away. If that field is disabled or hidden, or the numbering has a gap, the user is stuck and has to reach for the mouse or Tab, which slows data entry on forms that switch fields on and off. Please add a per-field setting, `_SkipBlockedFields`, settable in the designer and off by default. With it on, these keys should go to the nearest field in that direction that can actually take focus. Fields that leave it off must move exactly as they do now.

On_Key decides where focus goes when the user presses Enter or an arrow key. It takes the TabIndex of the sending field, subtracts one for Up or adds one for anything else, and walks the parent's Controls looking for a LabeledEditControl or a BxFieldControl with precisely that index. The first match gets SetFocus and the method returns. If nothing matches, the loop simply ends.

That is a strict rule, and it has two weak spots. The first is a field that has the right index but cannot take focus because it is disabled or hidden. The loop never asks about that: it calls SetFocus on it and returns, so no later field is considered. Focusing a disabled or hidden control in Windows Forms does nothing useful, so the caret most likely stays where it is.

The second weak spot is a gap in the numbering. TabIndex values on a form are rarely perfectly consecutive: a button or a label can sit between two fields, or a field is taken out and nobody renumbers the rest. The target index then belongs to no eligible sibling, the loop finds nothing, and the key press has no effect even though there is a perfectly good field two steps further on.

A concrete case shows both. Take fields at TabIndex 4, 5 and 7, with 5 disabled. Enter on field 4 gives a target of 5 under the present lines; the disabled field matches, SetFocus is called on it and the search is over. Field 7 is never looked at. Up on field 7 gives a target of 6, which no field has, so nothing happens at all.

With the new setting on, the search works with distances instead of one fixed index. From field 4 going forward, field 5 is at distance 1 and field 7 at distance 3. Field 5 fails the CanFocus test, so field 7 wins and receives the focus. Going Up from field 7, field 5 is at distance 2 and is rejected again, and field 4 at distance 3 is chosen. Both dead ends disappear through the same rule.

I want this as an option and not as a silent change of behaviour. The exact rule is documented on On_Key itself, and some form may rely on a gap in TabIndex to keep the arrow keys inside a group of fields. The flag therefore starts as false, and with it false the search returns the first sibling at distance 1, which is the very same control the present loop picks. The property carries DefaultValue(false), so the designer has no reason to write anything for fields that do not use it.

The setting belongs to the field being left, not to the one being entered. That matches how On_Key already works, since everything it computes starts from the sender. It does mean that a form wanting the behaviour throughout has to set it on each of its fields. A static switch would be shorter to set, but it would change every form in the program at once, and the neighbouring flag useSSBinding is already a per-control one with a designer property, so I follow that shape.

A smaller alternative is to keep the loop and step the target index further each time the match turns out to be blocked. That needs a stopping point for the counter, and it goes through the whole collection again for every missing number. Measuring the distance in one pass is simpler. Multiplying the difference in TabIndex by a step of 1 or -1 means that a positive value always lies in the wanted direction, so Up and Down share one comparison.

Equal indexes deserve some thought. Two fields can share a TabIndex, for instance when one of them is shown in place of the other. The present loop takes whichever comes first in Controls, even if that is the hidden one. With the setting on, the hidden one is dropped before distances are compared, so the visible twin gets the focus. If both can take focus, the strict less-than comparison keeps the first one found, which preserves the present order of preference.

The sending field has distance 0 and can never choose itself, and the same goes for a sibling that shares its index; the exact rule does not reach such a sibling either. At the end of a form nothing lies in the wanted direction, so the search returns null, neither type test succeeds and focus stays put. I do not wrap around to the first field, because nobody asks for that and jumping back to the top after Enter would be a surprise of its own.

For the test of availability I rely on CanFocus from the platform. It covers Visible, Enabled and the existence of a window handle in one property, so I do not have to combine them myself. I deliberately do not look at TabStop. A field with TabStop off can still take focus, the present loop goes to such fields without asking, and the setting is about fields that cannot be entered, not about those the designer merely leaves out of the Tab order.

Which controls count as stops does not change. Only LabeledEditControl and BxFieldControl are accepted, and everything else is passed over, in both modes. On_Key keeps its signature, its check for a missing parent and its two SetFocus calls. The other code I know of that uses this class sets things like _StrVal, _Caption and TextHidden on the fields of DbToolForm, or calls the static SetBx, so none of it is affected by an additional property.

Several comments have to follow. The one in the key press handler says that Enter goes to the sibling with the next TabIndex, which is no longer always so; it should point to On_Key for the choice. The summary of On_Key states the rule in terms of one less or one more, so it needs the second rule next to the first. The description at the top of the file speaks of moving between siblings in general, and one sentence there tells a reader that the two modes exist.

A test needs a form that is really shown, because CanFocus is false until the handle exists. I would place fields at 4, 5 and 7, disable 5, and check that Enter and Down from 4 reach 7 and that Up from 7 reaches 4 with the setting on. The same keys with the setting off must leave 7 and 4 without focus. Two more cases are worth pinning: a hidden and a visible field that both have index 5, where the visible one must win, and the last field on the form, where Enter must leave the focus alone.

@@ -6,7 +6,8 @@
  * see input from either box. On load the control picks a BindingSource, either a global one or the
  * host form's, and binds _StrVal to _PropertyName. CheckVal runs on Validating and on Enter. SetBx
  * places the label according to _LblPos, and ButtonEditControl adds a button beside the box and
- * redoes that layout on every resize.
+ * redoes that layout on every resize. Focus moves to the sibling at the very next TabIndex, or,
+ * with _SkipBlockedFields set, to the nearest sibling that can take focus.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,11 @@
         /// holds.
         /// </summary>
         private bool useSSBinding = true;
+
+        /// <summary>
+        /// Chooses how FindField picks the next field; see _SkipBlockedFields.
+        /// </summary>
+        private bool skipBlockedFields = false;
 
         public LabeledEditControl()
         {
@@ -769,6 +775,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Enter and the arrow keys leave this field for the nearest sibling field that
+        /// can take focus, passing over hidden or disabled ones and gaps in TabIndex; when false,
+        /// only the sibling at the very next TabIndex is tried.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SkipBlockedFields
+        {
+            get
+            {
+                return this.skipBlockedFields;
+            }
+            set
+            {
+                this.skipBlockedFields = value;
+            }
+        }
+
         public bool CheckVal()
         {
             // ftWideString is accepted as it is. Other types are checked by type and then against
@@ -885,7 +909,7 @@
 
         private void On_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to the sibling with the next TabIndex and then passes this control
+            // Enter moves focus forward to the sibling On_Key picks and then passes this control
             // to WriteMacro; On_KeyDown has already run CheckVal for the same key, and this step
             // does not depend on its result.
             if (e.KeyChar == (char)13)
@@ -909,7 +933,8 @@
         /// Focuses the first sibling LabeledEditControl or BxFieldControl whose TabIndex is one
         /// less for Up, or one more for anything else, including the null event sent on Enter; a
         /// control with TabIndex 4 moves to 3 on Up and to 5 on Down. Nothing happens when there is
-        /// no parent or no such sibling.
+        /// no parent or no such sibling. With _SkipBlockedFields set, the sibling is instead the
+        /// nearest one on that side that can take focus, whatever the gap in TabIndex.
         /// </summary>
         private void On_Key(object sender, object e = null, bool Test = false)
         {
@@ -917,43 +942,56 @@
 
             if (f != null)
             {
-                int j;
-
-                if (e is System.Windows.Forms.KeyEventArgs && ((System.Windows.Forms.KeyEventArgs)e).KeyCode == System.Windows.Forms.Keys.Up)
-                {
-                    j = ((LabeledEditControl)sender).TabIndex - 1;
-                }
-                else
-                {
-                    j = ((LabeledEditControl)sender).TabIndex + 1;
-                }
-
-                // Tab indexes are compared only among direct siblings, and controls of other types
-                // that have the target index are passed over.
-                foreach (object k in f.Controls)
-                {
-                    if (k is LabeledEditControl)
-                    {
-                        if (((LabeledEditControl)k).TabIndex != j)
-                        {
-                            continue;
-                        }
-
-                        ((LabeledEditControl)k).SetFocus();
-
-                        return;
-                    }
-                    else if (k is BxFieldControl)
-                    {
-                        if (((BxFieldControl)k).TabIndex == j)
-                        {
-                            ((BxFieldControl)k).SetFocus();
-
-                            return;
-                        }
-                    }
-                }
-            }
+                bool up = e is KeyEventArgs && ((KeyEventArgs)e).KeyCode == Keys.Up;
+                Control target = FindField((LabeledEditControl)sender, up ? -1 : 1);
+
+                if (target is LabeledEditControl)
+                {
+                    ((LabeledEditControl)target).SetFocus();
+                }
+                else if (target is BxFieldControl)
+                {
+                    ((BxFieldControl)target).SetFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling that focus moves to from the given field, or null when there is
+        /// none; step is 1 for forward and -1 for backward.
+        /// </summary>
+        private static Control FindField(LabeledEditControl field, int step)
+        {
+            Control nearest = null;
+            int nearestDistance = 0;
+
+            // Tab indexes are compared only among direct siblings, and controls of other types are
+            // passed over.
+            foreach (Control k in field.Parent.Controls)
+            {
+                if (!(k is LabeledEditControl) && !(k is BxFieldControl))
+                {
+                    continue;
+                }
+
+                // Positive only for siblings that lie in the wanted direction.
+                int distance = (k.TabIndex - field.TabIndex) * step;
+
+                if (!field._SkipBlockedFields)
+                {
+                    if (distance == 1)
+                    {
+                        return k;
+                    }
+                }
+                else if (distance > 0 && k.CanFocus && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = k;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
